The Dolby E decoder lets code choose the channel order only through an enum value, although its option table already gives each choice a name: "default" and "coded". Anyone holding that name as text, for instance from a settings field or a command line, has to translate it by hand, and has to translate back to show the current choice. Let the decoder accept and report its channel order by those names. An unknown name should be rejected with a clear error, and an unset option should be reported as unset. The existing property must keep working as it does.

The decoder has one option, channel_order, and it is reachable through one typed property. The getter casts the stored int? to channel_orderEnum?, the setter casts back, and null passes through both ways. The names a person would type, "default" and "coded", appear only as string literals in the option's value table, next to the numbers 0 and 1. Nothing near the property connects text to those values, so a caller with the word "coded" has to know that it means channel_orderEnum.coded and write that mapping itself.

I want the mapping to live with the option. The two names become private constants, and both the value table and the new code refer to them. That way the name that the option definition publishes and the name that the conversion understands cannot drift apart. The strings in the table keep their exact content, as do the numbers, descriptions and flags, so the definition says what it says today.

The tempting shortcut is Enum.Parse on the enum type, since the member names happen to spell the same words. I don't want that. It accepts numeric text, so "7" parses happily into a value outside the option's range of 0 to 1, and it ties the accepted text to C# identifiers when the names really belong to the option table. An explicit switch over the two constants is short and says exactly what is allowed.

I also considered a second, string-typed property. Code that treats the public properties of a decoder as its options would probably then pick up something that is not a real option. I haven't checked whether such code exists, but a pair of methods avoids the question at no cost: SetChannelOrderByName and GetChannelOrderName. Both go through the existing channel_order property, so there is still a single place that touches the Options store for this option.

Take "coded" as an example. Today the caller must map it to channel_orderEnum.coded before assigning, and the setter stores 1. With the new method, passing "coded" assigns that same member and stores the same 1, and asking for the name afterwards gives "coded" again. Going the other way, a decoder whose property was set to channel_orderEnum.@default holds 0, and today reading it gives only the enum member; the new method gives "default".

Null needs a definite meaning. The property already uses it for a missing value, so passing a null name assigns null to the property, and reading the name of a null value returns null. This keeps "not set" distinct from "default", which is an explicit 0. Empty text is not the same thing as null: it matches neither name and is refused like any other unknown word, with an ArgumentException that repeats the text it was given. Matching is exact, so "Coded" is refused as well; I prefer one accepted spelling, the one in the table, to a looser rule.

The reading side has one odd case. The property setter casts whatever it is given, so (channel_orderEnum)5 can be stored even though the definition declares a maximum of 1. There is no name for 5, and returning null would claim the option is unset. I throw an InvalidOperationException with the number in the message instead. The property itself does not start validating, because that would alter what present callers get.

Tests should pin the round trip for "default", "coded" and null, compare the property's value after each, and check that "Coded", "1" and an empty string throw and leave an earlier choice intact. One more should store an undefined enum value and expect the name lookup to throw. The decoder registry refers to this class only by its type, so it is unaffected; the constructor keeps its signature. The header comment describes access through the property alone, so it gains a sentence about the names.

@@ -2,7 +2,8 @@
  * Describes the Dolby E decoder and exposes its single option, channel_order, as a typed property.
  * The constructor hands the constant key, description, capability flags, FLTP sample format and
  * the static option collection to AudioDecoderBase. The property then reads and writes that option
- * through the inherited Options store by name.
+ * through the inherited Options store by name. Two methods set and report the same option by the
+ * value names listed in its definition.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
 
         private const string ConstKey = "dolby_e";
         private const string ConstDescription = "Dolby E";
+
+        /// <summary>
+        /// Value names of channel_order, shared by the option definition and the by-name methods.
+        /// </summary>
+        private const string ConstOrderDefault = "default";
+        private const string ConstOrderCoded = "coded";
 
         /// <summary>
         /// DR1 and VariableFrameSize are set, each on its own | line after the 0.
@@ -73,8 +80,8 @@
                 min: 0, max: 1,
                 values: new EnumValueCollection
                 {
-                    { 0,  "default", "normal libavcodec channel order", ConstFlags1},
-                    { 1,  "coded", "order in which the channels are coded in the bitstream", ConstFlags1},
+                    { 0,  ConstOrderDefault, "normal libavcodec channel order", ConstFlags1},
+                    { 1,  ConstOrderCoded, "order in which the channels are coded in the bitstream", ConstFlags1},
                 }),
         };
 
@@ -91,5 +98,45 @@
             get => (channel_orderEnum?)Options.Int[nameof(channel_order)];
             set => Options.Int[nameof(channel_order)] = (int?)value;
         }
+
+        /// <summary>
+        /// Sets channel_order from its value name, matched exactly. Null sets the option to null.
+        /// </summary>
+        public void SetChannelOrderByName(string name)
+        {
+            switch (name)
+            {
+                case null:
+                    channel_order = null;
+                    break;
+                case ConstOrderDefault:
+                    channel_order = channel_orderEnum.@default;
+                    break;
+                case ConstOrderCoded:
+                    channel_order = channel_orderEnum.coded;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown channel_order name: '" + name + "'", nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value name of channel_order, or null when the option is not set.
+        /// </summary>
+        public string GetChannelOrderName()
+        {
+            var order = channel_order;
+            switch (order)
+            {
+                case null:
+                    return null;
+                case channel_orderEnum.@default:
+                    return ConstOrderDefault;
+                case channel_orderEnum.coded:
+                    return ConstOrderCoded;
+                default:
+                    throw new InvalidOperationException("No name for channel_order value " + (int)order.Value);
+            }
+        }
     }
 }
